Ethernet channels on the overlay are always treated as unsigned, so a channel carrying negative values gets formats such as "00000" with no room for a sign. Channels wider than 32 bits are worse off. Their digit count is fixed at 10, so a 64-bit counter cannot be shown in full.

The format list and default value of an Ethernet channel should match the real range of the channel, signed or unsigned, up to 64 bits. The channel info should also tell whether the channel can be negative, whatever source it was built from.

Today the Ethernet constructor turns the byte width into bits with width << 3 and calls the parameterless SetFormat. It then takes the last entry of Format as DefVal. SetFormat works out a digit count from the decimal length of 2^bits, using Math.Pow and Convert.ToUInt64. It builds a pipe-separated list from an empty string up to that many zeros, and splits it with RemoveEmptyEntries so the list starts at a single "0". A width of 2 gives 16 bits. 65536 has 5 digits, so the formats run "0" to "00000" and DefVal is "00000".

That scheme has two gaps. First, nothing in it knows about sign. Every Ethernet format is a string of zeros, so a channel that carries a two's complement value has no format with a sign position. The overlay would show -1 in a 16-bit field with no space for the minus sign. Second, above 32 bits the code gives up. It sets digitCount to 10, which is the width of 2^32, so a 5-byte or 8-byte channel is clipped. For a width of 8, the 64 bits give formats "0" to "0000000000", but an unsigned 64-bit value can need 20 digits. The cap probably exists because Convert.ToUInt64(Math.Pow(2, 64)) overflows: 2^64 is one more than ulong can hold.

The scaled-channel path already has a notion of sign. SetFormat(ScalingItem) replaces '-' in the picture string with '+', so a picture like "-###.##" becomes "+000.00", and the derived formats carry the leading '+'. I want Ethernet formats to follow that convention. A signed channel should get "+0" up to "+00000" for 16 bits. I also want a single public flag, Signed, that says whether the channel's values can be negative, set the same way for all three sources.

For the Ethernet source, the sign cannot be inferred from anything the constructor receives, so it has to be passed in. Callers currently construct Ethernet items with (id, name, width), and that must keep working unchanged. So the existing signature becomes a thin constructor that chains to a new four-argument overload with signed set to false. The new overload does all the work and sets Signed before calling SetFormat, because SetFormat reads it. I prefer an overload to a settable property followed by a second SetFormat call. Format and DefVal must be consistent from the moment the object exists, and DefVal is derived from Format in the constructor. GFXParamEx copies info.DefVal straight into its own Format, so a late change would leave stale values behind.

For the scaled path, SetFormat(ScalingItem) already produces the '+' when the picture has a minus. Right after the replacement, I set Signed to whether DefVal contains '+'. Placing it inside SetFormat(ScalingItem), rather than in constructor #2, means OverlayForm's own call to info.SetFormat with a copied scaling also refreshes the flag. The summary of that method says it "also sets up the DefVal", and it needs to mention Signed as well.

For the madchs source, constructor #3 receives the format list as a string. Following the same convention, a format with a leading '+' marks a signed channel. I set Signed while the split Format array is in hand, inside the existing non-empty check, so a null or empty format string leaves Signed at false. I use a plain foreach loop rather than a lambda with Array.Exists, to stay in the style of the rest of the file.

The parameterless SetFormat gets rewritten. It keeps a "just in case" cap, but at 64 bits rather than 32, held in a private constant. Widths beyond 8 bytes are not numbers the overlay can show. Without a cap, a 255-byte width would give 2040 bits and a format list hundreds of entries long. For a signed channel one bit goes to the sign, so the largest magnitude is 2^(bits-1). The digit count is the decimal length of that power. This matches the old rule for unsigned channels, which already used the length of 2^bits rather than 2^bits - 1; the two lengths agree for every bits of at least 1, since no power of two above 1 is a power of ten. The formats are then built directly into a List<string> with the sign prefix, starting at one digit. That replaces the concatenate-then-split trick, which only worked because RemoveEmptyEntries dropped the n = 0 entry. With a '+' prefix that entry would no longer be empty, so starting the loop at 1 is the honest form.

To get the digit count exactly, I add a small private static helper that doubles a decimal starting from 1, exponent times, and returns the length of its string. A decimal holds integers up to about 7.9e28, so every power of two up to 2^64 is exact and its ToString has no exponent or separators. Using double would not work. Math.Pow(2, 64) is exact as a double, but it cannot be converted to ulong, and its round-trip string is in scientific notation. BigInteger would need a new assembly reference for no benefit at this range.

Some concrete values. Width 2 unsigned: today 2^16 = 65536 gives 5 digits and formats "0" to "00000"; with the new lines it gives exactly the same, with DefVal "00000". Width 2 signed: 2^15 = 32768 gives 5 digits, formats "+0" to "+00000", DefVal "+00000". Width 8 unsigned: today 10 digits and DefVal "0000000000"; with the new lines 2^64 = 18446744073709551616 gives 20 digits. Width 8 signed: 2^63 = 9223372036854775808 gives 19 digits after the '+'. Width 5: today 10 digits; now 2^40 = 1099511627776 gives 13. Width 1 unsigned is unchanged at 3 digits from 256, and signed gets "+000" from 128.

Edge cases. A width of 0 gives 0 bits. Today Math.Pow(2, 0) is 1, one digit, Format {"0"}. The helper also returns 1 digit for exponent 0. For a signed zero-width channel I guard the bits-1 so the magnitude exponent stays at 0, giving {"+0"} rather than a negative loop bound. Format is therefore never empty after SetFormat, so indexing Format.GetUpperBound(0) in the constructor stays safe. Widths above 8 bytes now format as 64-bit values instead of 32-bit ones. That, with the exact digit counts for widths of 5 to 8 bytes, is intentional and the only behaviour change for existing unsigned callers, and only for widths over 4 bytes.

Nothing else moves. ChanNo, Type, Name and ShortName are set as before. The three-argument Ethernet constructor gives identical Format and DefVal for every width up to 4 bytes. IsCAN, Alias and IsCategory are untouched. The comments in SetFormat that describe the 32-bit cap and the RemoveEmptyEntries trick become false and are replaced. The constructor comment about the widest format gains the signed example.

A test should pin down the unsigned three-argument constructor for widths 1, 2 and 4, giving DefVal "000", "00000" and "0000000000" as today. It should cover widths 5 and 8, giving 13 and 20 zeros, and the signed overload for widths 1, 2 and 8, giving "+000", "+00000" and a '+' followed by 19 zeros. Width 0 in both modes should give {"0"} and {"+0"}. It should check that Signed comes out true for a scaling whose picture has a minus, and true for a madchs format string such as "+000|+0000".

@@ -21,6 +21,11 @@
         public List<UnitItem> UnitList;
         public UnitItem DefUnit;
         public ushort Bits;
+        /// <summary>
+        /// True when the channel's values can be negative, in which case its formats carry a
+        /// leading '+' as a sign position.
+        /// </summary>
+        public bool Signed;
 
         /// <summary>
         /// Constructor #1.
@@ -32,10 +37,29 @@
         /// See analog channel section of GFX picture definition.
         /// </remarks>
         /// <remarks>
-        /// Create a new instance of the GFXParamInfo class (for ethernet channels).
+        /// Create a new instance of the GFXParamInfo class (for unsigned ethernet channels).
         /// This implies the Left and Top of the graphics object must be supplied separately.
         /// </remarks>
-        public GFXParamInfo(ushort id, string name, byte width) {
+        public GFXParamInfo(ushort id, string name, byte width)
+            : this(id, name, width, false) {
+        }
+
+        /// <summary>
+        /// Constructor #1a.
+        /// </summary>
+        /// <remarks>
+        /// Values Ethernet channels that may be signed.
+        /// </remarks>
+        /// <remarks>
+        /// See analog channel section of GFX picture definition.
+        /// </remarks>
+        /// <remarks>
+        /// Create a new instance of the GFXParamInfo class (for ethernet channels). When signed
+        /// is true the channel is read as a two's complement value and its formats carry a
+        /// leading sign.
+        /// This implies the Left and Top of the graphics object must be supplied separately.
+        /// </remarks>
+        public GFXParamInfo(ushort id, string name, byte width, bool signed) {
             ChanNo = id;
             this.Type = "Ethernet";
             this.Name = name;
@@ -43,9 +67,11 @@
             // Width is in bytes; shifting left by 3 turns it into bits, so a width of 2 gives 16
             // bits.
             this.Bits = (ushort)(width << 3);
+            // Signed must be set before SetFormat, which uses it to size and prefix the formats.
+            this.Signed = signed;
             SetFormat();
             // The default value is the widest format produced by SetFormat, for example "00000"
-            // for 16 bits.
+            // for 16 unsigned bits or "+00000" for 16 signed bits.
             this.DefVal = this.Format[this.Format.GetUpperBound(0)];
         }
 
@@ -112,6 +138,14 @@
             // Format must allow for null.
             if (!string.IsNullOrEmpty(format)) {
                 Format = format.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
+                // A format with a leading sign marks a channel whose values can be negative, the
+                // same convention the scaled and Ethernet formats follow.
+                foreach (string f in Format) {
+                    if (f.StartsWith("+")) {
+                        Signed = true;
+                        break;
+                    }
+                }
             }
             if (!string.IsNullOrEmpty(units)) {
                 Units = units.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
@@ -135,7 +169,7 @@
         }
         /// <summary>
         /// Derive a Format[] collection based on the GetPictureFormatString method of a scaling
-        /// object. Also sets up the DefVal.
+        /// object. Also sets up the DefVal and Signed.
         /// </summary>
         /// <remarks>
         /// This assumes that you are running in engineering mode (PIC_FORMAT).
@@ -146,6 +180,8 @@
                 // Digit placeholders '#' become '0' and a minus sign becomes '+', so a picture
                 // such as "-###.##" gives a DefVal of "+000.00".
                 DefVal = DefVal.Replace('#', '0').Replace('-', '+');
+                // A picture with a sign position allows negative values.
+                Signed = DefVal.IndexOf('+') > -1;
                 int pointIndex = DefVal.IndexOf('.');
                 string formatList = string.Empty;
                 string format = string.Empty;
@@ -175,31 +211,50 @@
         /// Private. Create Format collection based on address width.
         /// </summary>
         /// <remarks>
-        /// This relates to Ethernet direct addressing.
+        /// This relates to Ethernet direct addressing. Signed must already be set; a signed
+        /// channel gets a leading '+' on every format.
         /// </remarks>
         private void SetFormat() {
-            int digitCount;
-            string formatList = string.Empty;
-            ushort bits = Bits;
-            // Above 32 bits the digit count is fixed at 10 instead of being computed from the
-            // power of two.
-            if (bits > 32) {  // Just in case
-                digitCount = 10;
-            }
-            else {
-                // The digit count is the length of 2^bits in decimal; for 16 bits 65536 has 5
-                // digits, so the formats run from "0" to "00000".
-                ulong powerOfTwo = Convert.ToUInt64(Math.Pow(2, bits));
-                digitCount = powerOfTwo.ToString().Length;
-            }
-            for (int n = 0; n <= digitCount; n++) {
-                formatList += "|" + new string('0', n);
-            }
-            if (!string.IsNullOrEmpty(formatList)) {
-                // RemoveEmptyEntries drops the empty first entry (n = 0), so the list starts at a
-                // single "0".
-                Format = formatList.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
-            }
+            int bits = Bits;
+            // Just in case: widths beyond MaxValueBits are not numeric values the overlay can
+            // show, so they are formatted as if they were MaxValueBits wide.
+            if (bits > MaxValueBits) {
+                bits = MaxValueBits;
+            }
+            // A signed channel spends one bit on the sign, so its largest magnitude is
+            // 2^(bits-1) rather than 2^bits.
+            int magnitudeBits = (Signed && (bits > 0)) ? bits - 1 : bits;
+            // The digit count is the length of the largest magnitude in decimal; for 16 unsigned
+            // bits 65536 has 5 digits, so the formats run from "0" to "00000", while for 16
+            // signed bits 32768 also has 5 digits and the formats run from "+0" to "+00000".
+            int digitCount = PowerOfTwoDigits(magnitudeBits);
+            string sign = Signed ? "+" : string.Empty;
+            List<string> formats = new List<string>();
+            for (int n = 1; n <= digitCount; n++) {
+                formats.Add(sign + new string('0', n));
+            }
+            Format = formats.ToArray();
+        }
+
+        /// <summary>
+        /// Private. Widest Ethernet value, in bits, that SetFormat will size formats for.
+        /// </summary>
+        private const int MaxValueBits = 64;
+
+        /// <summary>
+        /// Private. Number of decimal digits in 2 to the power of exponent.
+        /// </summary>
+        /// <remarks>
+        /// Worked out in decimal arithmetic, which is exact for every exponent up to
+        /// MaxValueBits, because 2^64 does not fit in a ulong and a double prints it in
+        /// scientific notation.
+        /// </remarks>
+        private static int PowerOfTwoDigits(int exponent) {
+            decimal value = 1m;
+            for (int n = 0; n < exponent; n++) {
+                value *= 2m;
+            }
+            return value.ToString().Length;
         }
 
 
